The legacy client purge leaves more behind than it should. When a single registry value, login profile or application data file cannot be deleted, everything after it in the same list stays too, and nothing records that. The values of the webhook event connector are never purged at all, although those of the URL, TANSS and ODBC connectors are. One stubborn item should cost only that item, each listed item that could not be removed should be named in the log with the cause, and the webhook connector's values should go as well. What is deliberately kept today must stay.

The purge works through several lists: values under the client's root key, login profile subkeys, files in the local application data folder, and values under the connector keys. In each case the delete call sits directly inside a foreach, and nothing inside the loop catches an exception. The comments in two of these places say so outright: a delete that throws ends the loop, and whatever comes later in the list stays where it is.

That makes the outcome depend on enumeration order. Suppose the URL connector key holds cleared, established and incoming, listed in that order, and deleting established throws. Under the present lines cleared is gone, while established and incoming both remain, even though nothing was wrong with incoming. If established happened to be listed last, the same failure would leave only one value. With the new lines cleared and incoming are both deleted and only established is left, wherever it stands in the list.

The file loop has the same shape and is the likeliest place for a failure, because files get locked. Take cache.db, client.log and settings.xml, in that order, with cache.db held open by another process. Today File.Delete throws on cache.db, the loop ends, and settings.xml survives untouched. Afterwards cache.db fails alone, client.log is skipped because it is on the keep list, and settings.xml is deleted.

The second gap is coverage. The purge empties three connector keys, and the comment above them counts three. The webhook connector is missing from that set. It is a full member of the family, though: the event connector manager takes the webhook record from the shared handler right alongside the URL and TANSS ones. Purging three siblings and leaving the fourth looks like an omission rather than a decision, so its key gets the same treatment: values deleted, key left in place.

The third gap is silence. The connector blocks end in an empty catch, so a leftover value leaves no trace whatsoever. Once the loops carry on past a failure, that matters more, because several items could fail in one run. I therefore want every listed item that cannot be deleted to produce a log line with its name and the exception message.

The central piece is a small private method, PurgeItem, which takes a description and an Action, runs the action in its own try, and logs on failure. Each loop then wraps only its delete call. I prefer that to writing a nested try/catch in every loop, which would repeat the same six or so lines at each site and make it easy for one of them to drift. It also keeps the keep conditions exactly where they are, outside the wrapped call, so the decision of what to delete is not mixed up with how failures are handled.

For the connectors, the blocks are identical except for the key path, so a second private method, PurgeRegistryValues, takes the path and does the listing and the loop. Adding the webhook connector then costs one call instead of a fourth copy of the same block. I considered a single array of paths and a loop over it, but four plain calls read just as well and leave room for a comment on the one that is new to the set.

I deliberately treat two kinds of failure differently. If listing a key fails, the usual reason is probably that the connector was never configured on this machine, so there is nothing to purge and nothing worth reporting. PurgeRegistryValues swallows that quietly, as the blocks do today. If an item was listed and then could not be deleted, that is a genuine leftover, and it gets a line. Logging both would fill the log on every machine that never used a connector and bury the lines that matter.

The listing stays inside the try together with the foreach, not in a separate step before it. I have not settled whether GetValueList throws or returns null for a missing key; that still has to be checked. With the foreach inside the try, either answer ends in the same quiet catch, which is what the present blocks give. Because PurgeItem handles its own exceptions, a failed delete never reaches that outer catch, so the catch cannot cut the list short again.

What is kept must not move. The currentLoginProfile value is still excluded by the same exact comparison, login profiles starting with '#' are still passed over, and the five log file names are still compared against the lowercased name. None of these conditions change. The connector paths are passed exactly as they are written now, doubled backslash included, so the same keys are opened as before.

For the log text, files are described by their name and not by the full path. The full path contains the user's profile folder, which adds nothing here since the folder is always the same. The name is the lowercased one already in hand, so Settings.XML appears as settings.xml, which is good enough to find it. Connector values do carry their key path, because a name such as numberFormat could belong to more than one connector. The level is Info, through the logger the method already uses for its opening line.

Emptying the webhook key has one consequence to keep in mind: anything wanted from it has to be read before the purge runs. The summary on the purge method already states that rule for everything it deletes, so the order of calls does not need to change. Records already held in memory by the shared instance are unaffected, since the purge is static and touches no instance fields. It is still worth checking that the event connector manager copes with a webhook key that exists but is empty on a later start, as it probably does already for the URL connector.

Some comments need to follow the behaviour. The file loop's remark that a throwing File.Delete ends the loop becomes false, and so does the one in the URL block, along with the count of three connector blocks. The summary of the purge method and the header at the top of the file should also say that a listed item which cannot be deleted is logged, because anyone diagnosing a half-purged machine will look there first. The signature of the purge method stays as it is, and it still does not throw for an item that cannot be deleted.

A test needs a real per-user hive or a substitute for the registry helper, so the file loop is the easiest part to pin down. With three files in the folder and the first one held open without sharing, the other two should be gone afterwards, apart from any on the keep list, and one log line should name the locked file. For the registry, a test should fill the webhook connector key with a couple of values, run the purge, and find the key present with no values. Running the purge with no connector keys at all should neither throw nor log a leftover.

@@ -6,7 +6,8 @@
  * their name label. The static PurgeLocalLegacyClientSettings deletes registry values, subkeys,
  * folders and files, including the keys BackupSettings reads, so reading has to come first for
  * those values to be kept. Each step sits in its own try block, so one failure leaves only that
- * setting unread or that item in place.
+ * setting unread or that item in place. A listed value, login profile or file that the purge
+ * cannot delete is named in the log.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,9 @@
 
         /// <summary>
         /// Static, so it touches no instance fields; anything still wanted must be read by
-        /// BackupSettings before this runs.
+        /// BackupSettings before this runs. Where a step works through a list of values, login
+        /// profiles or files, an item that cannot be deleted is logged and the rest of the list
+        /// is still purged.
         /// </summary>
         public static void PurgeLocalLegacyClientSettings()
         {
@@ -105,7 +108,8 @@
                     // The comparison is exact and case-sensitive; a value named
                     // "CurrentLoginProfile" would be deleted.
                     if (regValue.Key != "currentLoginProfile")
-                        RegistryUtils.DeleteRegistryValue(@"Software\Quarolin\TeamSIP 2go\", regValue.Key);
+                        PurgeItem($"registry value {regValue.Key}",
+                            () => RegistryUtils.DeleteRegistryValue(@"Software\Quarolin\TeamSIP 2go\", regValue.Key));
                 }
             }
             catch (Exception ex)
@@ -121,7 +125,8 @@
                     // Subkeys whose names start with '#' are kept; for example "#default" stays
                     // and "office" is deleted.
                     if (!regKey.StartsWith('#'))
-                        RegistryUtils.DeleteSubKey(@"Software\Quarolin\TeamSIP 2go\\NET\LoginProfiles", regKey);
+                        PurgeItem($"login profile {regKey}",
+                            () => RegistryUtils.DeleteSubKey(@"Software\Quarolin\TeamSIP 2go\\NET\LoginProfiles", regKey));
                 }
             }
             catch (Exception ex)
@@ -161,10 +166,10 @@
                     // "client.log" and is kept.
                     fi = fi.ToLower();
                     // Only the five log names are kept. For example, "settings.xml" is deleted,
-                    // while "sip.log.1" stays. A File.Delete that throws ends the loop, and the
-                    // files after it remain.
+                    // while "sip.log.1" stays. A file that is locked is logged and left behind,
+                    // and the files after it are still deleted.
                     if (fi != "client.log" && fi != "sip.log" && fi != "client.log.1" && fi != "sip.log.1" && fi != "outlookaddin.log")
-                        File.Delete(appFolderFile);
+                        PurgeItem($"file {fi}", () => File.Delete(appFolderFile));
                 }
             }
             catch (Exception ex)
@@ -180,45 +185,17 @@
             {
             }
             
-            // The next three blocks empty each connector key value by value, while the keys
-            // themselves remain.
-            try
-            {
-                var regValueListUrlEventConnector = RegistryUtils.GetValueList(@"Software\Quarolin\\URLEventConnector");
-                foreach (var regValue in regValueListUrlEventConnector)
-                {
-                    // A delete that throws ends this loop, so the values after it in the list stay
-                    // in place.
-                    RegistryUtils.DeleteRegistryValue(@"Software\Quarolin\\URLEventConnector", regValue.Key);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            // The four event connector keys are emptied value by value, while the keys themselves
+            // remain. A connector that was never configured is passed over.
+            PurgeRegistryValues(@"Software\Quarolin\\URLEventConnector");
             
-            try
-            {
-                var regValueListTanssEventConnector = RegistryUtils.GetValueList(@"Software\Quarolin\\TANSSEventConnector");
-                foreach (var regValue in regValueListTanssEventConnector)
-                {
-                    RegistryUtils.DeleteRegistryValue(@"Software\Quarolin\\TANSSEventConnector", regValue.Key);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-
-            try
-            {
-                var regValueListOdbcEventConnector = RegistryUtils.GetValueList(@"Software\Quarolin\\OdbcEventConnector");
-                foreach (var regValue in regValueListOdbcEventConnector)
-                {
-                    RegistryUtils.DeleteRegistryValue(@"Software\Quarolin\\OdbcEventConnector", regValue.Key);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            PurgeRegistryValues(@"Software\Quarolin\\TANSSEventConnector");
+
+            PurgeRegistryValues(@"Software\Quarolin\\OdbcEventConnector");
+
+            // BackupSettings reads the webhook key into _silentUrlEventConnectorSetting, so it is
+            // purged together with the other connectors.
+            PurgeRegistryValues(@"Software\Quarolin\\WebhookEventConnector");
 
             try
             {
@@ -284,6 +261,45 @@
             }
             catch (Exception ex)
             {
+            }
+        }
+
+        /// <summary>
+        /// Deletes the values directly under the given key of the current user's hive, one by one;
+        /// the key itself remains. A value that cannot be deleted does not stop the others.
+        /// </summary>
+        private static void PurgeRegistryValues(string keyPath)
+        {
+            try
+            {
+                foreach (var regValue in RegistryUtils.GetValueList(keyPath))
+                {
+                    // The key path is part of the description, because connectors share value
+                    // names such as "numberFormat".
+                    PurgeItem($@"registry value {keyPath}\{regValue.Key}",
+                        () => RegistryUtils.DeleteRegistryValue(keyPath, regValue.Key));
+                }
+            }
+            catch (Exception)
+            {
+                // Only a failed listing ends up here. A key that does not exist holds nothing to
+                // purge, so this is not reported as a leftover.
+            }
+        }
+
+        /// <summary>
+        /// Runs the deletion of a single listed item. A failure is logged with the item's
+        /// description and is not passed on, so the calling loop goes on with its next item.
+        /// </summary>
+        private static void PurgeItem(string description, Action delete)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                log.Info($"Could not purge {description}: {ex.Message}");
             }
         }
 
